The text lookup in LanguageSelector spells out the same steps three times: for the chosen language, for the fall back to the default language, and for a call without any language. A change to how a text is found has to be repeated in each, and one is easily missed. These steps should exist once, with every caller still getting the same texts as today.

The text lookup currently has three copies of one small operation: take the table for a language out of languages, check that it exists, and read the text for lmk from it. The first copy uses the language the caller chose, the second uses DEFAULT_LANGUAGE_KEY when the first gave null or an empty text, and the third uses languageCode after it has been set to the default because the caller passed null. Only the language differs. The decisions that matter, namely when to fall back and which language the log names, are hard to see between those repeated blocks.

I move the operation into a private method, lookupTextEntry, which takes the key and a language name, and leave the branching where it is. I could also set a null languageCode to the default first and then run everything through one path. That would be shorter, but a call without a language would then search the default table a second time whenever the text is missing, and it would blur the comment saying that the default language has no further fallback. Keeping the two branches retains that distinction, and each branch now reads as a statement of which language is searched.

The result for a missing table needs care. Today value is left alone when there is no table. The new method returns an empty string in that case and null when the table exists but lacks the key, so the fallback condition, which accepts both null and empty, fires exactly as before. One intermediate value does differ: if the chosen table lacks the key and there is no default table, value is null today and becomes an empty string. The placeholder step that follows has to cope with either already, because the present lines can leave null or an empty text there, so the caller should notice nothing.

Take a key whose text is empty under "German" and "Print" under "English". The present lines read the empty text, enter the fallback and end with "Print"; the new lines do the same through two calls. With a language name that has no table, the first step gives an empty string both before and after, and the default table again supplies "Print". With null, languageCode becomes "English" and the text comes from a single lookup both ways. The assignment to languageCode has to stay, since the log line depends on it.

A caller passes its key and language straight to getTextEntry, so that signature stays untouched. The new method adds no null checks of its own: the present lines also index with lmk directly, and both branches supply a language that is not null. Tests should pin down a text found in the chosen language, an empty one, an absent key, an unknown language and a null language, plus the case where the default table is absent as well.

@@ -135,31 +135,19 @@
             {
                 if (languageCode != null)
                 {
-                    Hashtable ht = (Hashtable)languages[languageCode];
-                    if (ht != null) 
-                    {
-                        value = (String) ht[lmk];
-                    }
+                    value = lookupTextEntry(lmk, languageCode);
                     // Only a missing or empty text in the chosen language falls back to English;
                     // English itself has no further fallback.
                     if (value == null || value.Equals(""))
                     {//if no language entry found use default language
-                        ht = (Hashtable)languages[DEFAULT_LANGUAGE_KEY];
-                        if (ht != null) 
-                        {
-                            value = (String) ht[lmk];
-                        }
+                        value = lookupTextEntry(lmk, DEFAULT_LANGUAGE_KEY);
                     } 
                 } 
                 else
                 {// asume default language value
                     // Set so the log line below names the language actually searched.
                     languageCode = DEFAULT_LANGUAGE_KEY;
-                    Hashtable ht = (Hashtable)languages[languageCode];
-                    if (ht != null) 
-                    {
-                        value = (String) ht[lmk];
-                    }
+                    value = lookupTextEntry(lmk, languageCode);
                 }
             }
             // Callers always get a non-empty string; a missing text shows as the placeholder and
@@ -179,6 +167,21 @@
             return value;
         }
         
+        /// <summary>
+        /// Returns the text stored for the key in exactly the given language, without fallback.
+        /// Empty if the language is not loaded, null if the language has no such key.
+        /// </summary>
+        private String lookupTextEntry(LanguageMappingKey lmk, String languageCode)
+        {
+            String value = "";
+            Hashtable ht = (Hashtable)languages[languageCode];
+            if (ht != null)
+            {
+                value = (String) ht[lmk];
+            }
+            return value;
+        }
+
         private void readXmlFiles()
         {
             // Every file in the folder is tried; files that fail any check are only reported to
